Route weathering on the terrain breaks wherever a path stops being a lone straight line. Each vertex listens to a single closest segment, so a crossing is no more worn than either path alone. The shelter tint cuts off along a hard edge between routes of different clearance, and the verge band snaps off around the outside of bends and at route ends. Let every nearby route contribute, so that junctions look more trodden and tints fade smoothly, with verges following bends and ends. Straight stretches with only one route nearby should keep today's look.

The tinting loop asks Nearest for one answer per vertex: a distance, a signed sideways offset called across, and a shelter flag. All three come from whichever single segment in the vertex's grid cell has the smallest distance. Every route tint that follows, the worn centre, the verge band and the shelter tint, is computed from that one segment as if no other existed.

That works along a lone path and fails where paths meet. Take a vertex on level ground 4.05 units from each of two crossing routes. InverseLerp between 1.6 and 6.5 gives 0.5, SmoothStep keeps it at 0.5, and worn is 0.5 times fieldWeight. A vertex 4.05 units from one isolated route gets exactly the same number, so the ground most feet cross looks no different from ground beside a single track.

Shelter is worse, because it is either 0 or 1 and belongs to the winning segment. If one of those two routes has clearance over 2 and the other does not, shelterUse is either the full worn value or zero, depending on which segment wins. Two neighbouring vertices on either side of the midline can therefore take 0.5 times fieldWeight and nothing. That is a visible edge, and it follows the geometry of the search and nothing on the ground.

The verge has a separate fault inside a single route. across is a projection onto the segment's perpendicular, even when t is clamped and the closest point is an endpoint. Suppose a level route runs along +x to the origin and then turns to +z. A vertex at (4.1, 0, -0.01) is 4.1 units from the corner and ties between both segments. The first one keeps the win because the test is distance>=best, across is 0.01, and the band comes to roughly 0.001. At (4.1, 0, 0.01) the second segment wins with across 4.1 and the band is about 0.658. The verge vanishes within two hundredths of a unit.

So I want two things: combine the routes instead of choosing one, and measure the sideways offset sensibly past a segment's end. For the second, when t lies strictly between 0 and 1 I keep the existing perpendicular projection, so straight stretches give the same value. When t is clamped I use the horizontal length of the offset. Both vertices in the corner example then get an offset of about 4.1 and a band of about 0.658, and the same rule carries the verge round an open route end.

The unit of combination has to be the route, not the segment. Combining all segments is tempting because the bucket already holds them in a flat list, but consecutive segments of one route share a point. A vertex 4.05 units beside a perfectly straight joint would count the same path twice and rise from 0.5 to 0.75, leaving a darker knot at every waypoint. So each Segment carries the index of its route, and Gather keeps only the closest segment for each route. A route that crosses itself consequently gets no extra wear, which I accept.

For the tread I multiply the untrodden remainders: one minus the product of one minus each route's tread. It never exceeds 1, it does not depend on order, and with one route it gives that route's tread back, apart from float rounding. The crossing vertex goes from 0.5 to 0.75 before fieldWeight. A plain sum would need clamping and would flatten abruptly, and a maximum would be what we have today.

Shelter becomes an average weighted by tread. In the mixed-clearance case with equal distances it is 0.5, so shelterUse is 0.75 times 0.5, or 0.375, times fieldWeight, on both sides of the midline. As a vertex moves towards one route that route's tread dominates and the value slides towards its flag. With a single route the weight divides out and the flag is returned as is. The division only happens when some tread is above zero. The 1.4 height test inside the flag stays a step; I am leaving that rule alone.

The verge needs more care. Taking the strongest band of any route would introduce a new defect: a vertex on the centreline of one path and 4.1 units from another would receive the second path's verge, a green stripe painted across the trodden centre. Today it does not, because the nearest route has across 0 and its band is nearly nothing. So each route's band is scaled by the untrodden remainder of all the other routes before the strongest is taken. On that centreline the other tread is 1 and the foreign band goes to zero.

This scaling also weakens the verge midway between two close paths. At the 4.05 crossing vertex the band falls from about 0.662 to about 0.331. I think that is right, since the same ground is now counted as more trodden, but it is a deliberate visible change. A route never suppresses its own verge, so lone stretches are unaffected.

Combining raises the stakes on the grid lookup. With one winner, a missing far segment hardly mattered; now every route that can contribute must be in the vertex's own cell or the tint would jump at a cell border. The padding of 12 and the verge fade to zero at 12 already agree, but only as separate literals. I give them one constant, Influence, and Gather ignores anything at or beyond it, where both tread and verge are zero anyway. Because the distance counts height four times, it is never smaller than the horizontal distance, so the padded bounds cover everything that counts.

That height factor also keeps stacked paths apart. A route passing more than 1.625 units above a vertex has a distance over 6.5 and adds no tread, so an overhead path does not wear the ground beneath it. The per-route results sit in one reused list of structs, since this runs for every tinted vertex and a fresh list each time would create needless garbage. The list is cleared along with the grid when Create finishes.

Nothing changes for callers in shape. The plugin calls Build with its geometry, and the living-stage validation asks BeforeWeathering for a filter's earlier mesh; neither signature is involved. The tint colours and strengths stay, as does the rescale that makes the channels sum to 1, and changedVertices still goes up once per tinted vertex. If any validation compares exact tinted colours near junctions, which I doubt, it still has to be checked.

A test should pin down several things on level ground: a vertex 3 units beside the middle of a lone segment gets the same colour as before within a small tolerance; a straight route split by an extra waypoint tints like the unsplit one; the two corner vertices above get nearly equal verge; and a vertex near a crossing is more worn than its twin on a lone route. Reversing the order of two mixed-clearance routes should also leave the colours unchanged within tolerance, which the present tie-break cannot promise.

@@ -3,8 +3,9 @@
  * their filters. Build adds at most one component per geometry object. Create first puts every
  * route segment into a 20-unit grid of buckets. It then sums face normals of upward-facing
  * submesh-0 triangles over all qualifying filters, keyed by world position. Finally it writes
- * blended colors into an instantiated copy of each mesh. The grid is emptied when Create ends, so
- * Nearest only finds segments during Create. BeforeWeathering returns the mesh a copy replaced,
+ * blended colors into an instantiated copy of each mesh, letting every route near a vertex add to
+ * its wear. The grid is emptied when Create ends, so Gather and Combine only find routes during
+ * Create. BeforeWeathering returns the mesh a copy replaced,
  * and OnDestroy puts those meshes back and destroys the copies.
  */
 using System;
@@ -18,15 +19,24 @@
 {
     /// <summary>
     /// Grid cell size in world units. Each segment goes into every cell that its bounds, padded by
-    /// 12, touch, so Nearest only has to look in the point's own cell.
+    /// Influence, touch, so Gather only has to look in the point's own cell.
     /// </summary>
     const float Cell = 20f;
+    /// <summary>
+    /// Distance at which a route stops affecting a vertex. The grid padding and the verge fade share
+    /// it, so no route that still counts can be missing from a vertex's cell.
+    /// </summary>
+    const float Influence = 12f;
     /// <summary>
     /// One entry per filter whose mesh was swapped, holding the copy and the mesh it replaced. Both
     /// BeforeWeathering and OnDestroy read it.
     /// </summary>
     readonly List<Replacement> owned = new List<Replacement>();
     readonly Dictionary<long,List<Segment>> routes = new Dictionary<long,List<Segment>>();
+    /// <summary>
+    /// Scratch list that Gather refills for each vertex, with one entry per route within Influence.
+    /// </summary>
+    readonly List<Reach> reaches = new List<Reach>();
     /// <summary>
     /// Counts color writes: one per distinct submesh-0 index of each filter that has a smoothed
     /// normal, so a mesh shared by two filters is counted twice.
@@ -69,13 +79,14 @@
         var routes=new List<FullscaleDraft.DraftRoute>(FullscaleDraft.OathfallDraftTerrain.GroundRoutes);
         // Shortcut routes are only added when ArtIsolation is false.
         if(!OathfallLivingRoutes.ArtIsolation)routes.AddRange(OathfallLivingRoutes.Shortcuts);
-        foreach(FullscaleDraft.DraftRoute route in routes)for(int i=0;i<route.points.Length-1;i++)
-        {
-            Segment segment=new Segment{a=route.points[i],b=route.points[i+1],clearance=route.clearance};
+        for(int id=0;id<routes.Count;id++)for(int i=0;i<routes[id].points.Length-1;i++)
+        {
+            FullscaleDraft.DraftRoute route=routes[id];
+            Segment segment=new Segment{a=route.points[i],b=route.points[i+1],clearance=route.clearance,route=id};
             // Example: a segment spanning x 5 to 30 gives minX = floor(-7/20) = -1 and maxX =
             // floor(42/20) = 2, so cells -1 to 2 hold it.
-            int minX=Mathf.FloorToInt((Mathf.Min(segment.a.x,segment.b.x)-12f)/Cell),maxX=Mathf.FloorToInt((Mathf.Max(segment.a.x,segment.b.x)+12f)/Cell);
-            int minZ=Mathf.FloorToInt((Mathf.Min(segment.a.z,segment.b.z)-12f)/Cell),maxZ=Mathf.FloorToInt((Mathf.Max(segment.a.z,segment.b.z)+12f)/Cell);
+            int minX=Mathf.FloorToInt((Mathf.Min(segment.a.x,segment.b.x)-Influence)/Cell),maxX=Mathf.FloorToInt((Mathf.Max(segment.a.x,segment.b.x)+Influence)/Cell);
+            int minZ=Mathf.FloorToInt((Mathf.Min(segment.a.z,segment.b.z)-Influence)/Cell),maxZ=Mathf.FloorToInt((Mathf.Max(segment.a.z,segment.b.z)+Influence)/Cell);
             for(int x=minX;x<=maxX;x++)for(int z=minZ;z<=maxZ;z++){long key=Key(x,z);List<Segment>bucket;if(!this.routes.TryGetValue(key,out bucket)){bucket=new List<Segment>();this.routes.Add(key,bucket);}bucket.Add(segment);}
         }
         var owners=new List<MeshFilter>();
@@ -121,17 +132,13 @@
                 float highHoldout=(1f-buryCapacity)*Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(.52f,.79f,field));
                 Color result=Color.Lerp(colors[index],new Color(.16f,.65f,.19f,1f),buryCapacity*.24f);
                 result=Color.Lerp(result,new Color(.7f,.12f,.18f,1f),highHoldout*.19f);
-                float across,shelter;Vector3 direction;float distance=Nearest(world,out across,out shelter,out direction);
+                // With no route within Influence every value is zero and the tints below do nothing.
+                Wear wear=Combine(world);
                 float fieldWeight=.7f+field*.3f;
-                // Full weight within 1.6 units of a route, falling to zero at 6.5. When the cell
-                // has no segment, distance is infinity, so worn and targetable are both zero.
-                float worn=(1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(1.6f,6.5f,distance)))*fieldWeight;
+                float worn=wear.tread*fieldWeight;
                 result=Color.Lerp(result,new Color(.24f,.09f,.67f,1f),worn*.28f);
-                // A Gaussian band peaking at |across| = 4.1 with width 1.6, faded linearly to zero
-                // at distance 12. With across 4.1 and distance 3, it gives 1 × 0.75 = 0.75.
-                float targetable=Mathf.Exp(-Mathf.Pow((Mathf.Abs(across)-4.1f)/1.6f,2f))*(1f-Mathf.Clamp01(distance/12f));
-                result=Color.Lerp(result,new Color(.21f,.52f,.27f,1f),targetable*.17f*fieldWeight);
-                float shelterUse=worn*shelter;result=Color.Lerp(result,new Color(.51f,.35f,.14f,1f),shelterUse*.14f);
+                result=Color.Lerp(result,new Color(.21f,.52f,.27f,1f),wear.verge*.17f*fieldWeight);
+                float shelterUse=worn*wear.shelter;result=Color.Lerp(result,new Color(.51f,.35f,.14f,1f),shelterUse*.14f);
                 // Rescales so r+g+b equals 1, with alpha set to 1.
                 float total=result.r+result.g+result.b;colors[index]=new Color(result.r/total,result.g/total,result.b/total,1f);changedVertices++;
             }
@@ -140,30 +147,81 @@
             Mesh mesh=UnityEngine.Object.Instantiate(source);mesh.name=source.name+"-route-weathering";mesh.colors=colors;
             owned.Add(new Replacement{filter=filter,source=source,mesh=mesh});filter.sharedMesh=mesh;
         }
-        this.routes.Clear();
-    }
-    struct Segment { internal Vector3 a,b;internal float clearance; }
-    /// <summary>
-    /// Checks only the bucket of p's cell. Vertical offset counts four times in the distance, so
-    /// offset (0, 0.5, 3) measures √(2² + 3²) ≈ 3.61. across is the signed offset along the
-    /// right-hand perpendicular of the closest segment. shelter is 1 when that segment's vertical
-    /// offset is under 1.4 and its clearance is over 2.
-    /// </summary>
-    float Nearest(Vector3 p,out float across,out float shelter,out Vector3 direction)
-    {
-        across=1000f;shelter=0f;direction=Vector3.forward;float best=float.PositiveInfinity;List<Segment> candidates;
-        if(!routes.TryGetValue(Key(Mathf.FloorToInt(p.x/Cell),Mathf.FloorToInt(p.z/Cell)),out candidates))return best;
+        this.routes.Clear();reaches.Clear();
+    }
+    /// <summary>
+    /// route is the index of the route the segment belongs to, so Gather can tell a route's own
+    /// neighbouring segments from a second route.
+    /// </summary>
+    struct Segment { internal Vector3 a,b;internal float clearance;internal int route; }
+    /// <summary>
+    /// What one route does to the current vertex, taken from that route's closest segment.
+    /// </summary>
+    struct Reach { internal int route;internal float distance,tread,verge,shelter; }
+    /// <summary>
+    /// What all routes near a vertex do to it together. Each value runs from 0 to 1.
+    /// </summary>
+    struct Wear { internal float tread,verge,shelter; }
+    /// <summary>
+    /// Full weight within 1.6 units of a route, falling to zero at 6.5.
+    /// </summary>
+    static float Tread(float distance){return 1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(1.6f,6.5f,distance));}
+    /// <summary>
+    /// A Gaussian band peaking at across = 4.1 with width 1.6, faded linearly to zero at Influence.
+    /// With across 4.1 and distance 3, it gives 1 × 0.75 = 0.75.
+    /// </summary>
+    static float Verge(float across,float distance){return Mathf.Exp(-Mathf.Pow((across-4.1f)/1.6f,2f))*(1f-Mathf.Clamp01(distance/Influence));}
+    /// <summary>
+    /// Treads compound, so two routes at 0.5 each give 1 - 0.5 × 0.5 = 0.75. A single route keeps
+    /// its own values.
+    /// </summary>
+    Wear Combine(Vector3 p)
+    {
+        Gather(p);
+        Wear wear=new Wear();float untrodden=1f,treads=0f,sheltered=0f;
+        for(int i=0;i<reaches.Count;i++)
+        {
+            Reach reach=reaches[i];
+            untrodden*=1f-reach.tread;treads+=reach.tread;sheltered+=reach.tread*reach.shelter;
+            // Other routes' tread suppresses this verge. Without that, a crossing route would
+            // paint its verge over the worn center of this one.
+            float verge=reach.verge;
+            for(int j=0;j<reaches.Count;j++)if(j!=i)verge*=1f-reaches[j].tread;
+            wear.verge=Mathf.Max(wear.verge,verge);
+        }
+        wear.tread=1f-untrodden;
+        // Weighting by tread fades shelter from one route to the next instead of switching it.
+        if(treads>0f)wear.shelter=sheltered/treads;
+        return wear;
+    }
+    /// <summary>
+    /// Fills reaches from the bucket of p's cell. Vertical offset counts four times in the distance,
+    /// so offset (0, 0.5, 3) measures √(2² + 3²) ≈ 3.61. shelter is 1 when the closest segment's
+    /// vertical offset is under 1.4 and its clearance is over 2.
+    /// </summary>
+    void Gather(Vector3 p)
+    {
+        reaches.Clear();List<Segment> candidates;
+        if(!routes.TryGetValue(Key(Mathf.FloorToInt(p.x/Cell),Mathf.FloorToInt(p.z/Cell)),out candidates))return;
         foreach(Segment segment in candidates)
         {
             // t is clamped so the closest point stays on the segment. The 0.0001 floor keeps a
             // zero-length segment from dividing by zero.
             Vector3 ab=segment.b-segment.a;float t=Mathf.Clamp01(Vector3.Dot(p-segment.a,ab)/Mathf.Max(.0001f,ab.sqrMagnitude));
             Vector3 offset=p-(segment.a+ab*t),metric=offset;metric.y*=4f;float distance=metric.magnitude;
-            if(distance>=best)continue;
-            best=distance;direction=ab.normalized;across=Vector3.Dot(offset,Vector3.Cross(Vector3.up,direction).normalized);
-            shelter=Mathf.Abs(offset.y)<1.4f&&segment.clearance>2f?1f:0f;
-        }
-        return best;
+            if(distance>=Influence)continue;
+            // Only the closest segment of each route is kept, so joints do not count twice.
+            int slot=0;while(slot<reaches.Count&&reaches[slot].route!=segment.route)slot++;
+            if(slot<reaches.Count&&distance>=reaches[slot].distance)continue;
+            // Past either end the perpendicular offset shrinks to nothing, so the horizontal
+            // distance to the endpoint is used and the verge curves around bends and route ends.
+            float across=t>0f&&t<1f
+                ?Mathf.Abs(Vector3.Dot(offset,Vector3.Cross(Vector3.up,ab.normalized).normalized))
+                :new Vector2(offset.x,offset.z).magnitude;
+            float shelter=Mathf.Abs(offset.y)<1.4f&&segment.clearance>2f?1f:0f;
+            Reach reach=new Reach{route=segment.route,distance=distance,tread=Tread(distance),verge=Verge(across,distance),shelter=shelter};
+            if(slot<reaches.Count)reaches[slot]=reach;else reaches.Add(reach);
+        }
     }
     void OnDestroy()
     {
